VectorAnimation always restarts from the given start value, even while a tween is running. Redirecting a moving object mid-tween makes it jump back to that start point. Callers should be able to choose to continue from the current position instead. The default behaviour must stay as it is.

At present `VectorAnimation.StartAnimation` always assigns `FromValue = fromValue`, resets `Timer` to 0 and marks the tween active. The class comment even states that it restarts regardless of any running tween. `HudAnimation` already handles this case. When it is active and not overridden, it starts the new range from `CurrentValue`. Vector tweens have no such option, so a caller that retargets a moving element must read `CurrentValue` itself and pass it back in.

I want an optional third parameter, `continueFromCurrent`, that defaults to false. Existing two-argument calls then compile and behave exactly as today. I am not copying `HudAnimation`'s override flag, which inverts the meaning and also keeps `Timer`. For vectors the useful option is simply "start from where it is now", and the timer still resets as it does today. I am also not changing the default path to continue automatically. Callers probably rely on the restart semantics the class comment promises.

One edge case needs care. `StartAnimation` never writes `CurrentValue`. If a tween has started but has not been updated yet (`Timer` is still 0), `CurrentValue` may still hold the end value of an earlier tween. Continuing from it would jump just as badly. In that case I keep the pending `FromValue`, because that is where the tween logically sits. When the tween is not active, the flag has no effect and `fromValue` is used. A test should pin down three things: the flag ignored while inactive, continuing from `CurrentValue` after one update, and keeping `FromValue` when restarted twice before any update.

Here is an example with a linear curve. A tween from (0,0,0) to (10,0,0) is halfway, so `CurrentValue` is (5,0,0). It is then restarted toward (0,10,0) with fromValue (0,0,0). Today `FromValue` becomes (0,0,0), and the next update lerps from the origin, so the object snaps back. With the flag, `FromValue` becomes (5,0,0) and the motion stays continuous. Without the flag the result is the same as today. The class comment needs rewording so it no longer says the tween always restarts.

@@ -122,8 +122,8 @@
 	}
 
     /// <summary>
-    /// Vector3 counterpart of HudAnimation. It always restarts from fromValue, regardless of any
-    /// running tween.
+    /// Vector3 counterpart of HudAnimation. By default it restarts from fromValue, regardless of any
+    /// running tween; with continueFromCurrent a running tween is redirected from where it is now.
     /// </summary>
     [Serializable]
     public class VectorAnimation
@@ -142,9 +142,21 @@
         public float Duration;
         public AnimationCurve Curve;
 
-        public void StartAnimation(Vector3 fromValue, Vector3 toValue)
-        {
-            this.FromValue = fromValue;
+        public void StartAnimation(Vector3 fromValue, Vector3 toValue, bool continueFromCurrent = false)
+        {
+            if (continueFromCurrent && this.IsActive)
+            {
+                // Before its first update a running tween still sits at its FromValue, while
+                // CurrentValue may hold a value left over from an earlier tween.
+                if (this.Timer > 0.0f)
+                {
+                    this.FromValue = this.CurrentValue;
+                }
+            }
+            else
+            {
+                this.FromValue = fromValue;
+            }
             this.ToValue = toValue;
             this.IsActive = true;
             this.Timer = 0.0f;
